The new mask, delete mask and delete all masks confirmations each carry a checkbox whose state is remembered. Once a user has ticked one, the mask table editor panel offers no way to clear it again, so a choice made in a hurry stays in force for keys that wipe mask points. We want one more key on the mask page that clears all three remembered checkboxes together, after asking for confirmation itself. It must leave the masks alone. Other code should be able to raise it in the same way as the existing confirmations.

The panel builds a page of mask keys, and three of them ask before acting: new mask, delete mask and delete all masks. Each of those confirmations has a checkbox, and the checkbox is bound to a boolean parameter that comes from the data dictionary. For the delete-all key this is the assignment of m_deleteAllMasksCheckBoxChecked to MsgBoxCheckBoxChecked, and the simulated new-mask press binds m_newMaskCheckBoxChecked in the same way. The state therefore lives in the parameter and not in the dialog, so it outlasts a single press.

What is missing is the way back. The panel hands the parameters to the message boxes but gives the user no key that returns them to the unticked state. The checkbox probably means that the question is not to be asked again, which makes the gap worse: the only place to untick it would be a dialog that no longer appears. I have not confirmed that meaning in the button class, so the wording I choose speaks of clearing the checkbox and does not promise more than that.

This matters because of what the keys do. The delete-all handler presets both masks, and the message text for the single mask warns that all its points are deleted. A user who silences such a warning for one session of work should be able to get it back without hunting for a setting elsewhere.

I want a single key that clears all three parameters. Three separate resets would need more room on the page than I expect to have, and they would make the user remember which box was ticked. Clearing a box that is already clear writes false over false, so a combined reset costs nothing for the confirmations that were never touched.

Another route is to clear the parameters automatically, for instance whenever the panel is built. I reject that because it throws away a choice the user made on purpose, and it changes what happens today for people who are content with their ticked boxes. A deliberate key leaves everyone else's behaviour as it is.

The existing keys take positions 0 to 5, so the new one goes at position 6, after delete all masks. Nothing that is already on the page moves, which is important to people who press these keys by habit. A page probably has room for seven keys, but that still has to be checked on the real soft panel. If it holds only six, the key needs another page break in front of it.

For the key type I stay with IAlertImmediateActionSoftKeyInfo, the one the delete keys use. It brings an OK and Cancel question, and I use the question to say which three confirmations are affected. It has to do without a checkbox, though: if the reset prompt could itself be silenced, it would join the very group it is meant to clear. So MsgBoxCheckBox is false and no parameter is bound to it. I expect the button to ignore the missing binding when the flag is false, and that is worth checking once against its code.

Take a user who has ticked the box in the delete-all confirmation, so m_deleteAllMasksCheckBoxChecked holds true while the other two hold false. Under the present lines the value is still true after any amount of work with the six keys, unless the user reaches the dialog again and unticks it there. With the new key, pressing it and choosing OK runs ResetPrompts, and all three parameters hold false. The next delete-all confirmation then starts from an unticked box.

Now take the same starting point but with Cancel. The Click handler should not run in that case, as with the other alert keys, so the values stay at true, false and false. In neither case is the mask feature called, because the handler touches only the three parameters. That separation is the property I care about most, since the key sits right next to the one that deletes everything.

Other code gets a matching entry point. FmtViewModel already calls NewMaskClickEvent, DeleteMaskClickEvent and DeleteAllMaskClickEvent on this panel, so a fourth method of the same shape, ResetPromptsClickEvent, lets it offer the reset too. It applies the message box settings to the live button and then simulates the press, just like its neighbours. The existing methods keep their signatures and bodies, so those calls are unaffected.

Two small things are less tidy than I would like. The label is a literal, "Reset Prompts", because a new resource string would have to be added outside this class; the message box captions and texts are already literals, so it is not out of place, but it should move to the resources if the panel is translated. The key also has no help topic of its own, so I point it at the panel's topic and say so in a comment. The comments that speak of six keys and of positions 0 to 5 become false and need correcting along with the code.

A test should set the three parameters to true, run the reset with OK and expect false in each, then repeat it from a mixed state such as true, false, false. It should also check that no preset or new-mask call reaches the feature object, and that Cancel leaves the parameters as they were. Finally, it should pin the new key at position 6, so that a later addition does not quietly land on top of it.

@@ -1,9 +1,10 @@
 /*
  * Builds the mask table editor soft panel: after the base table editor's own page, a page break is
- * added, followed by six keys. The keys create, select, set up and delete the upper and lower
+ * added, followed by seven keys. The keys create, select, set up and delete the upper and lower
  * masks, and branch to the trigger setup and mask setup panels. The new, delete and delete-all
  * keys show an OK/Cancel confirmation, and each confirmation's checkbox is bound to a boolean
- * parameter taken from the data dictionary. The shared "FmtViewState" flag records whether this
+ * parameter taken from the data dictionary. The last key clears those three checkboxes, after an
+ * OK/Cancel confirmation that has no checkbox. The shared "FmtViewState" flag records whether this
  * panel is listening to the parent container's PanelInfoCreated event. ConnectTable and
  * DisconnectTable change that flag together with the subscription, and creating or leaving for any
  * panel outside the mask-editing family disconnects the table. Public *ClickEvent methods let
@@ -45,9 +46,11 @@
         protected IBranchSoftKeyInfo m_maskSetup;
         private StringBuilder m_msgBoxDeleteMaskText = new StringBuilder();
         private StringBuilder m_msgBoxDeleteAllMaskText = new StringBuilder();
+        private StringBuilder m_msgBoxResetPromptsText = new StringBuilder();
         private IAlertImmediateActionSoftKeyInfo m_newMask;
         private IAlertImmediateActionSoftKeyInfo m_deleteMask;
         private IAlertImmediateActionSoftKeyInfo m_deleteAllMasks;
+        private IAlertImmediateActionSoftKeyInfo m_resetPrompts;
 
         private SoftPanelActivationInfo m_previousSoftPanelInfo;
         protected IFmtFeature m_fmtFeature;
@@ -86,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Keys take positions 0 to 5 on the new page. The captions built from m_maskTypeParam are
+		/// Keys take positions 0 to 6 on the new page. The captions built from m_maskTypeParam are
 		/// fixed once here, so the *ClickEvent methods rebuild them from the current mask type. The
 		/// new-mask and delete-mask keys share the same message text.
 		/// </summary>
@@ -99,6 +102,11 @@
             m_msgBoxDeleteAllMaskText.Append("This will delete all the points in both the masks\n");
             m_msgBoxDeleteAllMaskText.Append("Are you sure you want to do this?\n\n");
             m_msgBoxDeleteAllMaskText.Append("Press Enter to proceed, or ESC to Cancel\n");
+
+            m_msgBoxResetPromptsText.Append("This will clear the checkbox in these confirmations:\n");
+            m_msgBoxResetPromptsText.Append("New Mask, Delete Mask and Delete All Masks\n");
+            m_msgBoxResetPromptsText.Append("The masks themselves are not changed\n\n");
+            m_msgBoxResetPromptsText.Append("Press Enter to proceed, or ESC to Cancel\n");
 
             m_newMask = SoftKeyInfoFactory.CreateInstance(m_newMask);
             m_newMask.ButtonStyle = ImmediateActionStyle.Normal;
@@ -169,6 +177,22 @@
             m_deleteAllMasks.Click += new EventHandler(DeleteMasks);
             m_deleteAllMasks.HelpContext = 51038;
             this.Add(m_deleteAllMasks);
+
+            // Clears the checkboxes of the three confirmations above. Its own confirmation has no
+            // checkbox, so there is nothing about this key that would need resetting.
+            m_resetPrompts = SoftKeyInfoFactory.CreateInstance(m_resetPrompts);
+            m_resetPrompts.ButtonStyle = ImmediateActionStyle.Normal;
+            m_resetPrompts.SetMultilineLabels("Reset Prompts");
+            m_resetPrompts.Position = 6;
+            m_resetPrompts.MsgBoxCaption = "Reset Prompts";
+            m_resetPrompts.MsgBoxMessage = m_msgBoxResetPromptsText.ToString();
+            m_resetPrompts.MsgBoxIcon = MessageBoxIcon.Information;
+            m_resetPrompts.MsgBoxButtons = MessageBoxButtons.OKCancel;
+            m_resetPrompts.MsgBoxCheckBox = false;
+            m_resetPrompts.Click += new EventHandler(ResetPrompts);
+            // There is no help topic for this key alone, so it opens the panel's topic.
+            m_resetPrompts.HelpContext = 51044;
+            this.Add(m_resetPrompts);
 
             Title = SoftpanelResources.FMTSetupTitle;
 		}
@@ -308,6 +332,17 @@
         }
 
         /// <summary>
+        /// Clears the remembered checkbox of the new, delete and delete-all confirmations. The
+        /// masks are not touched.
+        /// </summary>
+        private void ResetPrompts(object sender, EventArgs e)
+        {
+            m_newMaskCheckBoxChecked.Value = false;
+            m_deleteMaskCheckBoxChecked.Value = false;
+            m_deleteAllMasksCheckBoxChecked.Value = false;
+        }
+
+        /// <summary>
         /// Reapplies the message box settings to the live button so the caption follows the current
         /// mask type, for example "Delete Lower Mask" after switching from Upper. It then simulates
         /// a press with the given event args.
@@ -349,6 +384,21 @@
         }
 
         /// <summary>
+        /// Raises the same confirmation as the reset key. No checkbox parameter is bound here,
+        /// because this confirmation is always meant to be shown in full.
+        /// </summary>
+        public void ResetPromptsClickEvent(EventArgs e)
+        {
+            AlertImmediateActionButton softkey = (AlertImmediateActionButton)m_resetPrompts.SoftKey;
+            softkey.MsgBoxCaption = "Reset Prompts";
+            softkey.MsgBoxMessage = m_msgBoxResetPromptsText.ToString();
+            softkey.MsgBoxIcon = MessageBoxIcon.Information;
+            softkey.MsgBoxButtons = MessageBoxButtons.OKCancel;
+            softkey.MsgBoxCheckBox = false;
+            softkey.PsuedoClick(e);
+        }
+
+        /// <summary>
         /// Returns to the panel stored under "FmtExitSoftPanel". Nothing happens if the parent is
         /// not a SoftPanelContainer or no panel was stored.
         /// </summary>
